The gift panel always jumps back to the attack page whenever it is opened, even if the player was last spending points on attack speed or crystal. Someone spending points on one stat over several sessions has to click the same tab every time. The tab buttons also give no sign of which page is currently shown. The panel should reopen on the page that was shown last, even after a restart, falling back to attack when nothing is saved. The current page's tab should be visibly marked so the player can tell where they are.

Today OnEnable refreshes the title and the three tab labels, re-applies Gift so the points label is current, and then calls OpenPage(atk, GiftType.Type.Atk) without any condition. The doc comment says it outright: the panel always opens on atk. OpenPage itself only toggles the three page GameObjects and hands the panel and type to the chosen GiftType, so nothing records which page the player picked. The three buttons are never touched after Awake wires their listeners. That is why both complaints exist: no state survives between openings, and the buttons carry no selection state at all.

The points already live in PlayerPrefs under "gift" and "giftUse", with the class summary stressing that this lets Gift work before the panel is ever opened. Keeping the chosen page in PlayerPrefs as well fits that pattern and also covers restarts, which a plain field on the panel would not. I will add a separate key, "giftPage", held in a private constant so the read and the write cannot drift apart. The existing keys and their meaning stay as they are, so saved points are unaffected.

What to store is the one real choice. Casting GiftType.Type to int would work, but then saved data would depend on the enum's member order, which lives in another file and could be reordered. The page objects are found by transform.Find("atk"), ("aspd") and ("crystal"), so their GameObject names are already fixed by this file. Storing page.name from OpenPage therefore writes exactly one of those three strings, and reading it back only needs a switch on those same literals. If the name is missing or unrecognised, for example on a fresh install or after a stale value, the switch's default opens atk. That keeps today's behaviour as the fallback.

Saving happens inside OpenPage, not in the button listeners, so every path that shows a page records it: the three tabs and the reopening in OnEnable. The restore lives in a small private OpenLastPage method that OnEnable calls in place of the hard-coded atk call. I considered inlining the switch into OnEnable. A named method reads better next to OpenPage, though, and it keeps OnEnable a list of refreshes.

To mark the current tab, OpenPage sets each button's interactable to whether its page is not the one being shown. A Unity Button with interactable false shows its disabled colour, so the current tab looks different without any new art or references. It also stops a pointless click on the tab already shown. One consequence a player could notice: clicking the active tab no longer re-runs GiftType.GetComponent to refresh its rows. The rows are refreshed on every OpenPage call anyway, and points only change through the GiftType page itself, so I expect nothing is lost. This still has to be checked against GiftType, which probably refreshes its own rows after spending a point.

Two examples. Say the player opens the panel, clicks the crystal tab, closes the panel and opens it again. Today the second OnEnable shows atk with all three buttons clickable. With the new lines the crystal click stores "crystal", the second OnEnable reads it and calls OpenPage(crystal, GiftType.Type.Crystal), and crystalBtn is non-interactable while atkBtn and aspdBtn stay clickable. On a fresh install, GetString falls back to "atk", which hits the default branch, so the first opening looks the same as today apart from atkBtn now being marked.

Edge cases are few. OnEnable runs after Awake on first activation, so the buttons and pages are assigned before OpenLastPage touches them. Like the existing setters, this does not call PlayerPrefs.Save; the value is written the way Unity normally flushes prefs, the same as the points. Manager and the scene setup only fetch the GiftPanel component, and GiftType uses Gift, GiftUse and giftText, none of which change. No public member is renamed or added.

Comments have to follow the behaviour. The class summary gains a remark that the last page is remembered. The OnEnable comment loses "always opens on atk" and says it reopens the saved page with atk as the fallback. The OpenPage comment now also mentions marking the tab and saving the choice.

A test should pin three things. After OpenPage with aspd, the "giftPage" value is "aspd" and only aspdBtn is non-interactable. With that value saved, disabling and re-enabling the panel leaves aspd as the only active page. With the key deleted or set to nonsense, enabling the panel shows atk.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gift-point panel: three GiftType pages (atk, aspd, crystal) behind tab buttons. The points live
-/// in PlayerPrefs, so Gift works before the panel has ever been opened.
+/// in PlayerPrefs, so Gift works before the panel has ever been opened. The page shown last is
+/// remembered there as well, and its tab button is marked by being made non-interactable.
 /// </summary>
 public class GiftPanel : MonoBehaviour
 {
@@ -42,6 +43,13 @@
     }
     #endregion
 
+    #region 页面记忆
+    /// <summary>
+    /// PlayerPrefs key holding the name of the page shown last ("atk", "aspd" or "crystal").
+    /// </summary>
+    private const string PageKey = "giftPage";
+    #endregion
+
     void Awake()
     {
         giftText = transform.Find("giftText").GetComponent<Text>();
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// Texts are set on every opening so a language change shows; the panel always opens on atk.
+    /// Texts are set on every opening so a language change shows; the panel reopens on the page
+    /// shown last, or on atk if none is saved.
     /// </summary>
     void OnEnable()
     {
@@ -71,18 +80,41 @@
         aspdBtnText.text = Manager.instace.baseLanguage[67];
         crystalBtnText.text = Manager.instace.baseLanguage[68];
         Gift = Gift;
-        OpenPage(atk, GiftType.Type.Atk);
+        OpenLastPage();
     }
 
     /// <summary>
-    /// Shows one page and hides the others; GiftType wires itself on its first call and refreshes
-    /// its rows on every call.
+    /// Opens the page saved by OpenPage; a missing or unknown entry falls back to atk.
+    /// </summary>
+    private void OpenLastPage()
+    {
+        switch (PlayerPrefs.GetString(PageKey, "atk"))
+        {
+            case "aspd":
+                OpenPage(aspd, GiftType.Type.Aspd);
+                break;
+            case "crystal":
+                OpenPage(crystal, GiftType.Type.Crystal);
+                break;
+            default:
+                OpenPage(atk, GiftType.Type.Atk);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one page and hides the others, marks its tab and saves it as the page to reopen;
+    /// GiftType wires itself on its first call and refreshes its rows on every call.
     /// </summary>
     private void OpenPage(GiftType page, GiftType.Type type)
     {
         atk.gameObject.SetActive(page == atk);
         aspd.gameObject.SetActive(page == aspd);
         crystal.gameObject.SetActive(page == crystal);
+        atkBtn.interactable = page != atk;
+        aspdBtn.interactable = page != aspd;
+        crystalBtn.interactable = page != crystal;
+        PlayerPrefs.SetString(PageKey, page.name);
         page.GetComponent(this, type);
     }
 }
